The quote list can be ordered in only one way: by percentage increase, from highest to lowest. Volume and turnover are shown for every ware, but once the model has built them they exist only as display text. Sorting that text puts "9" after "10", so a caller cannot sort on those columns. There is also no way to reverse any order, for example to list the biggest losers first.

Wanted: the ware model should support numeric ordering by volume and by turnover as well as by increase, in either direction. The current increase comparison must keep working exactly as it does today.

Today the model keeps one private raw number next to its display strings: the private `increase`, taken from `quot.m_nIncrease` in `SetCoreWarePropertys`. `CompareWithIncrease` compares `b.increase` to `a.increase`, so a ware at 300 sorts ahead of one at 150. The quote list page passes that method straight to `List.Sort`. Volume and turnover are handled differently. `M_nContQty` is set with `quot.m_nContQty.ToString()`, and `M_nMoney` goes through `IPRUtil.GetShowPriceString`. Once the method returns, the only copy of those values is text.

That text cannot be sorted properly. If one ware traded 9 lots and another 10, a string comparison sees the leading '9' against '1' and ranks "9" above "10", which is the reverse of the intended order. Turnover is worse, because it has been run through the price display conversion, and its exact shape depends on that helper. Parsing the display text back into a number inside a comparer would be fragile and slow for a list that is re-sorted on every refresh. So the model should do for volume and turnover what it already does for the increase: keep the raw value privately as the fields are set.

I add two private fields next to `increase`. `contQty` is a long, and `money` is a double. Each is assigned right after its display string, from the same quote member, through an explicit cast. An explicit cast compiles whatever integral or floating type the quote probably uses, and it changes no display text. A double is enough for turnover, since it is only used to order values, never shown or summed.

The comparisons follow the existing pattern. `CompareWithContQty` and `CompareWithMoney` are static, take `(a, b)`, and compare b to a. Like `CompareWithIncrease`, they run from high to low and can be handed to `List.Sort` directly. I leave `CompareWithIncrease` alone, so the quote list page keeps exactly the order it gets today, with the same ties.

For direction and for choosing a column, the code points toward one small entry point instead of six near-identical methods. I add a nested enum naming the three sortable columns, and a static method that returns a `Comparison<CoreWareModel>` for a column and a flag meaning "high to low". For a descending order it returns the matching method group unchanged. For ascending it wraps that method in a lambda that swaps the arguments. Swapping works because each method is a plain `CompareTo` on one value: reversing the operands reverses the sign, and ties still return 0. Unknown enum values fall back to the increase comparison, which is today's only order. `Comparison<T>` lives in `System`, and the file imports nothing from there yet, so it needs `using System;`.

Two examples. Ware a has raw volume 10 and ware b has 9. Today the only option is `M_nContQty`, and the text order puts b ("9") first in a descending list. With the new fields, `CompareWithContQty(a, b)` computes `9.CompareTo(10)`, which is negative, so a sorts first. Asking for ascending order swaps the arguments, giving `10.CompareTo(9)`, which is positive, so b sorts first. For the increase, with a at 300 and b at 150, the descending comparison works as before and puts a first. The ascending one computes `300.CompareTo(150)` through the swap and puts b first, which gives the losers-first view.

Edge cases. A ware that has never received a quote keeps 0 in all three fields, so in descending order it sorts below every ware with a positive value and above any with a negative one, and the reverse in ascending order. That matches how `increase` already behaves. A null quote returns early, before any assignment, so the raw values stay in step with the display strings left in place. Nothing here touches the depth arrays, the notification call, or `SetWareInitInfo`.

The file's header comment says only the raw increase is kept for sorting. That is no longer true, so I update it to name all three values and their comparison methods. I also give the two new fields short doc comments saying why they exist, as `increase` has.

A test should pin several things down. First, feed two quotes with volumes 9 and 10 and check that a descending volume sort puts the 10-lot ware first, while the ascending comparison puts it last. Second, do the same for turnover with two distinct raw values. Third, check that the increase comparison obtained for descending order orders wares exactly as `CompareWithIncrease` does. Fourth, check that equal values compare as 0 in both directions.

Callers do not change unless they opt in. The quote list page can later switch from `CoreWareModel.CompareWithIncrease` to the new entry point when it gains column headers. Whether that page keeps a current column and direction is probably its own concern, and it still has to be checked before it is wired up.

@@ -2,9 +2,11 @@
  * Holds one ware's trading limits and latest quote, mostly as display strings, for lists, the
  * quote board and order entry. SetWareInitInfo fills the limits and price step from init data.
  * SetCoreWarePropertys refreshes every quote field from a WareQuotModel and then raises one change
- * notification. The raw increase is kept privately so CompareWithIncrease can sort numerically.
+ * notification. The raw increase, volume and turnover are kept privately so CompareWithIncrease,
+ * CompareWithContQty and CompareWithMoney can sort numerically, in either direction via GetComparison.
  * Depth arrays always have five entries, padded with zeros.
  */
+using System;
 using TradeClient.Utils;
 using static TradeClient.NetWork.IPRCommunication;
 
@@ -90,6 +92,17 @@
         /// numerically.
         /// </summary>
         private int increase;
+
+        /// <summary>
+        /// Kept raw for CompareWithContQty; M_nContQty is text, and text order puts "9" after
+        /// "10".
+        /// </summary>
+        private long contQty;
+
+        /// <summary>
+        /// Kept raw for CompareWithMoney because M_nMoney is converted display text.
+        /// </summary>
+        private double money;
 
         public void SetWareInitInfo(QC_INIT_WARE_ANSW.Ware ware)
         {
@@ -121,7 +134,9 @@
             M_nIncrease = IPRUtil.GetShowPriceString(quot.m_nIncrease.ToString(), 100) + "%";
             increase = quot.m_nIncrease;
             M_nContQty = quot.m_nContQty.ToString();
+            contQty = (long)quot.m_nContQty;
             M_nMoney = IPRUtil.GetShowPriceString(quot.m_nMoney.ToString());
+            money = (double)quot.m_nMoney;
             M_nBidPrices = Levels(quot.m_nBidPrice, true);
             M_nBidQtys = Levels(quot.m_nBidQty, false);
             M_nOfferPrices = Levels(quot.m_nOfferPrice, true);
@@ -149,6 +164,56 @@
             return b.increase.CompareTo(a.increase);
         }
 
+        /// <summary>
+        /// 按成交量从高到低
+        /// </summary>
+        public static int CompareWithContQty(CoreWareModel a, CoreWareModel b)
+        {
+            // Same descending order as CompareWithIncrease: b is compared to a.
+            return b.contQty.CompareTo(a.contQty);
+        }
+
+        /// <summary>
+        /// 按成交额从高到低
+        /// </summary>
+        public static int CompareWithMoney(CoreWareModel a, CoreWareModel b)
+        {
+            return b.money.CompareTo(a.money);
+        }
+
+        /// <summary>
+        /// 行情列表可排序的列
+        /// </summary>
+        public enum SortField
+        {
+            Increase,
+            ContQty,
+            Money
+        }
+
+        /// <summary>
+        /// 按指定列排序，descending 为 true 时从高到低
+        /// </summary>
+        public static Comparison<CoreWareModel> GetComparison(SortField field, bool descending)
+        {
+            Comparison<CoreWareModel> comparison;
+            switch (field)
+            {
+                case SortField.ContQty:
+                    comparison = CompareWithContQty;
+                    break;
+                case SortField.Money:
+                    comparison = CompareWithMoney;
+                    break;
+                default:
+                    comparison = CompareWithIncrease;
+                    break;
+            }
+            // The Compare methods already sort from high to low; swapping the arguments gives low
+            // to high.
+            return descending ? comparison : (a, b) => comparison(b, a);
+        }
+
         private static uint First(uint[] values)
         {
             return values != null && values.Length > 0 ? values[0] : 0;
